When this component is asked to play an animation and cannot, it says nothing. A missing Animation component, a misspelt clip name or a refused start all look the same, and AnimTime quietly gives 0 for an unknown clip. Each of these should leave a console warning that says what was requested and, for an unknown clip, which clips exist. Reading AnimTime repeatedly must not flood the console. I also want an optional per-component trace, off by default, showing the length, speed and wrap mode a play really used. Playback, return values and the controller notification must stay as they are.

The weakness here is silence. Every PlayAnim variant opens with a test of anim and simply falls through when it fails, and the parameterless one then does the same when GetClip returns null. Whoever is looking at a character that does not move has three or four possible causes and no message to tell them apart, so the search starts with a debugger or with temporary print lines.

AnimTime has a related problem. It returns 0 when no clip of the current name exists, which is a reasonable fallback but also a misleading one: code that waits for the length of the animation would probably just continue at once. The value has to stay 0, because callers may well depend on it, but the reason for it ought to reach the console.

The third quiet case is anim.Play() itself. It returns a bool telling whether playback started, and the present line throws that answer away. Sample and the EventOnPlay call follow either way. I keep the result in a local and warn when it is false, while still sampling and still notifying roleAnimCtrl. Skipping the notification on a failed start might be arguable, but that would alter behaviour, and this work is only about making things observable.

For the missing component I want one helper that both answers the question and reports the failure, so all five entry points can swap their bare test for it. It takes the requested name as a parameter instead of reading animName. That matters because the overloads assign animName only inside the guarded block: if anim is unset, the field still holds the previous name, and a message built from it would blame the wrong clip. Since an overload that fails the check never goes on to the parameterless method, each failed call gives exactly one warning. Setting the fields before the check would also give the right name, but then a failed call would change stored state, which it does not do now.

For a missing clip, the requested name alone is only half the answer. The usual cause is probably a typo, a difference in case or a clip that was never added to the component, and the list of what is there settles it immediately. The Animation component can be enumerated as AnimationState objects, so I collect their names into one string, with "none" when there are none. This walk happens only when a warning is about to be written, so successful plays pay nothing for it.

Take an Animation on an object called Hero with clips Idle and Walk, and a call PlayAnim("Run"). Today animName becomes "Run", GetClip gives null, and the method returns with no trace of the attempt. With the new lines the same call still plays nothing, but the console says there is no clip 'Run' on 'Hero', not played, and lists Idle, Walk. Reading AnimTime afterwards still yields 0, now with one warning of its own saying that AnimTime is 0.

The getter needs more care than the play methods, because a property like this is easily read from an update loop. I remember the last name reported and stay quiet while the same name keeps failing. The flag is separate from the remembered string because animName may be null on a component created from code, and comparing null with a null initial value would swallow the first warning. A successful lookup clears the flag, so a clip that disappears later is reported again. Two missing names read alternately would still log each time, which I accept over keeping a growing set. The play methods get no such limit: each call is a separate request, and each failure is worth a line.

Successful plays can be puzzling too. PlayAnim(string name) sets only animName, so the playTimeForSpeed and wrapMode left by an earlier call still apply. Suppose a 2 second clip was played with playTimeForSpeed 4: the division gives speed 0.5, and a later name-only call for another 2 second clip also runs at 0.5. That is how the fields work and I leave it alone, but it is hard to spot from outside. The trace prints the length, the playTimeForSpeed in force, the speed read back from the state and the wrap mode, so here it would show 2, 4 and 0.5 side by side. It also says whether a roleAnimCtrl is set.

The trace sits behind a public bool, logPlay, because one line per play across many characters would bury everything else. Being a public field next to the others, it can be ticked in the inspector for the one object under study, and existing scenes load with it false. The warnings are not behind it: a diagnostic that must be switched on before it reports a broken setup does not help the person who does not yet know the setup is broken. I use LogWarning and not LogError since play simply does not happen and the game goes on, and each message passes this as context so that clicking it selects the object.

One case I deliberately leave: AnimTime calls anim.GetClip without testing anim, so an unset component already fails loudly there. Returning 0 instead would hide a fault and change what callers get. Setups that leave anim empty on purpose will now see a warning per call, which is the one visible cost of this.

A test should pin both the messages and the unchanged results. With anim unset, each overload logs one warning naming its own argument and leaves animName as it was. With an unknown name, PlayAnim warns once per call, while several AnimTime reads return 0 with a single warning, and a different missing name warns again. With a valid clip and logPlay false nothing is logged; with it true there is one line, and for a 2 second clip with playTimeForSpeed 4 it contains speed 0.5.

@@ -13,7 +13,12 @@
     public float playTimeForSpeed;
     public WrapMode wrapMode;
     public Anim_RoleCtrl roleAnimCtrl;
+    // Logs the values used by every successful play.
+    public bool logPlay;
 
+    // Last clip name that AnimTime reported as missing.
+    private bool lengthWarned;
+    private string lengthWarnedName;
 
     public float AnimTime {
         get
@@ -22,7 +27,15 @@
             AnimationClip clip = anim.GetClip(animName);
             if (clip != null)
             {
+                lengthWarned = false;
                 return clip.length;
+            }
+            // This may be read every frame, so the same missing name is reported only once.
+            if (!lengthWarned || lengthWarnedName != animName)
+            {
+                lengthWarned = true;
+                lengthWarnedName = animName;
+                WarnMissingClip("AnimTime is 0");
             }
             return 0;
         }
@@ -40,9 +53,41 @@
 	
 	}
 
+    // Returns whether there is an Animation to play on, and warns when there is none.
+    private bool CheckAnim(string requestedName)
+    {
+        if (anim)
+        {
+            return true;
+        }
+        Debug.LogWarning("PM_PlayAnim: '" + requestedName + "' not played, anim is not set.", this);
+        return false;
+    }
+
+    // outcome says what happens instead, e.g. "not played".
+    private void WarnMissingClip(string outcome)
+    {
+        Debug.LogWarning("PM_PlayAnim: no clip '" + animName + "' on '" + anim.name + "', " + outcome
+            + ". Clips: " + ClipNames(), this);
+    }
+
+    private string ClipNames()
+    {
+        string names = "";
+        foreach (AnimationState state in anim)
+        {
+            if (names.Length > 0)
+            {
+                names += ", ";
+            }
+            names += state.name;
+        }
+        return names.Length > 0 ? names : "none";
+    }
+
     [ContextMenu("播放")]
     public void PlayAnim() {
-        if (anim)
+        if (CheckAnim(animName))
         {
             AnimationClip clip = anim.GetClip(animName);
             if (clip != null)
@@ -60,27 +105,42 @@
                 {
                     anim[animName].speed = clip.length / playTimeForSpeed;
                 }
-                anim.Play();
+                bool started = anim.Play();
                 // Sample applies the current animation state right away instead of waiting for the
                 // next animation update.
                 anim.Sample();
+
+                if (!started)
+                {
+                    Debug.LogWarning("PM_PlayAnim: '" + animName + "' on '" + anim.name + "' did not start.", this);
+                }
+                else if (logPlay)
+                {
+                    Debug.Log("PM_PlayAnim: '" + animName + "' on '" + anim.name + "', length " + clip.length
+                        + ", playTimeForSpeed " + playTimeForSpeed + ", speed " + anim[animName].speed
+                        + ", wrapMode " + wrapMode + ", roleAnimCtrl " + (roleAnimCtrl ? "set" : "none"), this);
+                }
 
                 if (roleAnimCtrl) {
                     roleAnimCtrl.EventOnPlay();
                 }
             }
+            else
+            {
+                WarnMissingClip("not played");
+            }
         }
     }
 
     public void PlayAnim(string name) {
-        if (anim) {
+        if (CheckAnim(name)) {
             animName = name;
             PlayAnim();
         }
     }
 
     public void PlayAnim(string name, float playTimeForSpeed) {
-        if (anim)
+        if (CheckAnim(name))
         {
             animName = name;
             this.playTimeForSpeed = playTimeForSpeed;
@@ -90,7 +150,7 @@
 
     public void PlayAnim(string name, WrapMode wrapMode)
     {
-        if (anim)
+        if (CheckAnim(name))
         {
             animName = name;
             this.wrapMode = wrapMode;
@@ -100,7 +160,7 @@
 
     public void PlayAnim(string name, float playTimeForSpeed,WrapMode wrapMode)
     {
-        if (anim)
+        if (CheckAnim(name))
         {
             animName = name;
             this.playTimeForSpeed = playTimeForSpeed;
